The "Would you like to call …?" prompts on the brand screen only offer "No Thanks" and "Call". People on devices that cannot place calls, or who want to save or text the number, have no way to get it. Both call prompts should offer copying the number.

There are two call prompts. The controller builds one in ViewDidLoad and the table source builds its own in its constructor. Both add "No Thanks" and "Call", set CancelButtonIndex to 0, and use a Clicked handler that dismisses on index 0 and calls Brand.Phone.DialPhoneNumber() for any other index. The prompt's message already shows the number, but the user can only dismiss it or dial it. On a device without telephony this is probably a dead end, and even on a phone, copying the number is the usual next step before saving or texting it.

I will add a third button, "Copy Number", to both alerts so the "Order by Phone" row and the call button behave the same. The handlers' catch-all else has to become an explicit check for index 1 for dialing. A new branch for index 2 then puts the brand's phone on UIPasteboard.General. UIPasteboard lives in MonoTouch.UIKit, which is already imported, so no new using is needed. I also considered adding a copy entry to the share action sheet. Its indices are hard-coded in the switch and in DestructiveButtonIndex and CancelButtonIndex, so inserting a button there is riskier. The call prompt is also where people already look for the number. Because the new button is appended after "Call", the existing index 0 and index 1 behaviour does not change.

Phone may be null or empty when the table row is tapped. The call button is hidden in that case, but the row's visibility depends on IsAvailableByPhone, not on Phone. So the copy branch only writes to the pasteboard when Phone is not null or empty, which avoids handing the pasteboard a null string. The controller's comment that says any non-zero index dials becomes false and has to be reworded. A test should check that index 1 still dials, that index 2 never dials, and that index 2 leaves the pasteboard untouched when Phone is empty.

For example, with Phone "555-0100": today, tapping the second or any later button dials 555-0100. After the change, index 1 still dials it and index 2 sets the pasteboard string to "555-0100". With Phone null, index 2 does nothing instead of throwing.

@@ -53,18 +53,23 @@
 				this._callAlertView.Message = this._brandViewModel.Brand.Phone;
 			this._callAlertView.AddButton ("No Thanks");
 			this._callAlertView.AddButton ("Call");
-			// Index 0 is "No Thanks"; any other index dials.
+			this._callAlertView.AddButton ("Copy Number");
+			// Index 0 is "No Thanks", 1 dials and 2 copies the number to the clipboard.
 			this._callAlertView.CancelButtonIndex = 0;
 			this._callAlertView.Clicked += (sender, e) => {
 
 				if (e.ButtonIndex == 0) {
 					this._callAlertView.DismissWithClickedButtonIndex(1, true);
 				}
-				else
+				else if (e.ButtonIndex == 1)
 				{
 					// Phone is read when the button is tapped. The call button is hidden when
 					// Phone is empty.
 					this._brandViewModel.Brand.Phone.DialPhoneNumber();
+				}
+				else if (!string.IsNullOrEmpty(this._brandViewModel.Brand.Phone))
+				{
+					UIPasteboard.General.String = this._brandViewModel.Brand.Phone;
 				}
 			};
 
@@ -337,15 +342,20 @@
 					this._callAlertView.Message = this._brandViewModel.Brand.Phone;
 				this._callAlertView.AddButton ("No Thanks");
 				this._callAlertView.AddButton ("Call");
+				this._callAlertView.AddButton ("Copy Number");
 				this._callAlertView.CancelButtonIndex = 0;
 				this._callAlertView.Clicked += (sender, e) => {
 
 					if (e.ButtonIndex == 0) {
 						this._callAlertView.DismissWithClickedButtonIndex(1, true);
 					}
-					else
+					else if (e.ButtonIndex == 1)
 					{
 						this._brandViewModel.Brand.Phone.DialPhoneNumber();
+					}
+					else if (!string.IsNullOrEmpty(this._brandViewModel.Brand.Phone))
+					{
+						UIPasteboard.General.String = this._brandViewModel.Brand.Phone;
 					}
 				};
 			}
